Today's log dialog throws away the user's corrections without a word. After someone has fixed lines in the draft, a stray Escape, Cancel or the title bar's close button shuts the dialog, and every change is lost. When the draft has been changed, the dialog should ask before closing without adding. An untouched draft should still close straight away, and system shutdown should not be held up.

The dialog is built around checking and correcting a draft before it reaches the dated log. The label says so: read it, change anything that's wrong, then Add to log. But the only way out besides Add to log is `cancel`, which is also the form's `CancelButton`, plus the window's close box. Both close the form with no check. The checking happens only on the Add path, where `add.Click` refuses empty text. So Escape, which is easy to hit, silently drops whatever the user typed into `_entry`.

A `FormClosing` handler on the form covers every path at once: Cancel, Escape through `CancelButton`, and the close box. Hooking only `cancel.Click` would miss the close box. The handler returns early when `DialogResult` is already OK, because that is the Add path, which has passed its own emptiness check. It also returns early for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, because a modal question must not block those. Otherwise it asks with a Yes/No warning that defaults to No, and on No it sets `e.Cancel`. When a modal dialog's close is cancelled in `FormClosing`, WinForms resets `DialogResult` to None, so the dialog simply stays open and the caller's `ShowDialog` has not returned yet.

To know whether anything changed, I keep the draft in the same shape `Entry` produces: bare \n and trimmed ends. It goes in a new `_original` field, set first thing in the constructor, and the handler compares `Entry` with it. Comparing raw `_entry.Text` with `draft` would be wrong. The box holds `Environment.NewLine` breaks while the model sends bare \n, so the two would never match and every close would prompt. Reusing `Entry` also means stray spaces or blank lines at the ends don't count as edits, which fits, since they never reach the log anyway.

Edge cases. If the user clears the whole box and then cancels, `Entry` is empty and differs from the draft, so they are asked. That is right, because clearing is an edit. If the user edits and then uses Add to log, there is no prompt, because OK is already set. If the user's text is only spaces and they press Add, the existing message shows and the form never starts closing, so the new handler doesn't run. The caller builds the form with `using`, reads `form.Entry` and passes it to `AddToLog`. It gets exactly the same results as before, because only the non-OK close gains a question. A test should pin down four cases: unchanged draft plus Cancel closes with Cancel; changed draft plus Cancel, answering No, keeps the form open; answering Yes closes with Cancel; and Add is never prompted.

For example, take the draft "Met the team.\nSent notes." The box shows it on two lines. If the user presses Escape without touching it, `Entry` gives "Met the team.\nSent notes.", which equals `_original`, so the dialog closes at once, as it does today. If the user changes the second line to "Sent revised notes." and presses Escape, the dialog today closes and the fix is gone. With the new handler, the question appears, and choosing No leaves the edited text in place.

@@ -10,9 +10,13 @@
 {
     private readonly TextBox _entry;
     private readonly Palette _p = Palette.Current;
+    // The draft as it arrived, in the same shape Entry gives (bare \n, ends trimmed), so closing
+    // can tell whether the user has changed anything worth asking about.
+    private readonly string _original;
 
     public LogForm(string file, bool exists, string draft)
     {
+        _original = draft.Replace("\r\n", "\n").Trim();
         Text = "Today's log";
         Font = new Font("Segoe UI", 10F);
         ClientSize = new Size(960, 760);
@@ -87,6 +91,24 @@
         Controls.Add(body);
         CancelButton = cancel;
         HandleCreated += (_, _) => _p.StyleTitleBar(this);
+        FormClosing += (_, e) =>
+        {
+            // Cancel, Escape and the close box all come through here. An untouched draft just
+            // closes; edited text is only thrown away once the user says so. Add to log has
+            // already set OK, and a shutdown is never held up by the question.
+            if (DialogResult == DialogResult.OK || Entry == _original
+                || e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (MessageBox.Show(this,
+                    "Your changes will be lost and nothing will be added to the log. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        };
         Shown += (_, _) =>
         {
             // Read from the top rather than with the end already selected.
